When a repeating alert is stopped and then started again, it stays silent until the whole interval has passed since the stop. With a long interval, a fresh alarm can go unheard for minutes. The very first alert can be held back in the same way on a machine that has only just booted, and a different sound requested while one is already repeating also waits out the old interval. A newly requested sound should be heard promptly in all three cases. Asking again for the sound already repeating must keep its present rhythm.

The timer handler starts a cycle on two conditions: the time since m_iTickCount exceeds the interval, and m_bPlayFinish is true. That is the right rule between two cycles of the same alarm, but it is also the only rule, so it covers the first cycle of a fresh alarm too. Nothing records that somebody has just asked for a sound. Start stores the name and the interval, starts the timer if it is idle, and leaves the old timestamp to decide when anything is heard.

Stop makes this worse. The comment there says that SoundPlayer.Stop fires the finished callback of every queued Player, and that callback writes the current TickCount. If a cycle is pending when the alarm is silenced, the moment of silencing becomes the start of the next wait. Take an interval of 300 with the callback firing at TickCount 1000000 and a new Start at 1020000. The handler compares 20000 with 300000 and does nothing, and the sound comes only once the count is past 1300000, about 280 seconds later. This matters most for the server-disconnect alert, which takes its interval from configuration. The ringing sounds pass 1, so for them the lag is at most about a second.

The first run has a quieter form of the same fault. m_iTickCount starts at zero, which works as "long ago" only while TickCount itself is large. On a machine up for 25 seconds with an interval of 60, the handler compares 25000 with 60000 and the first alert waits another 35 seconds. The same happens for a while whenever the counter passes through zero again.

The third case is a call to Start while the timer is running. The new name is stored but is used only when the next cycle falls due. If the old sound finished 20 seconds ago and the interval is 300, the new one is heard 280 seconds later, although it is probably the more urgent of the two.

The smallest fix would be to backdate m_iTickCount in Start so that the difference is already large enough. I don't want that. It puts a false time into a field that is documented as a real one, and the next finished callback can overwrite it. If that callback arrives after Start, the wait is back. An explicit flag, m_bPlayAtOnce, says what is meant: the next cycle skips the interval check. The timer handler clears it as it takes the cycle, so it serves exactly one cycle, and the normal rhythm follows from that cycle's finish.

The flag alone doesn't cover a restart, because m_bPlayFinish may still be false then. Today a restart depends on the callbacks from the stop having arrived. I would rather have Start set m_bPlayFinish itself when it starts an idle timer, so that a new alarm doesn't depend on the old one's clean-up. That opens a new hole, though: if an old Player reports late, after the new alarm has queued its own cycle, it would mark that cycle as finished and a second one could be queued on top of it.

So each start from idle gets a number, m_iRunId, and each cycle's callback carries the number it was queued under. The callback does its work only if the two still match. I considered comparing the Player passed to the callback with m_player, but that relies on SoundPlayer handing back the very same object, and if it ever didn't, the repeater would go quiet for good. A captured number needs no such promise. Within one run only one cycle can be outstanding, so the number is precise enough. m_FinishedCallback stays as the field that holds the delegate, and is now filled for each cycle rather than once in the constructor.

The callback probably arrives on a playback thread in some cases, while Start and the timer handler belong to the UI thread. Checking the number and then writing the state has to be one step, or a Start could slip in between the two. A small lock around the shared state handles this. It also closes a narrow gap in the present condition, which reads the timestamp before the flag and so could pair an old time with a fresh "finished". I keep CreatePlayer, RegisterCallback and Play outside the lock, and Stop takes no lock at all, so SoundPlayer is never called while this object holds it. If SoundPlayer waits for its own thread inside Stop, that thread can still get through the callback.

For a change of sound in mid-run I only set the flag. The cycle already queued is left to finish its three plays, because cutting it off would mean calling SoundPlayer.Stop, and the repeaters share one SoundPlayer, so that would silence the others as well. The new sound then follows on the next timer tick after the old cycle's callback. If nothing is pending, it starts on the next tick, roughly 10 ms away.

A repeated Start with the same name has to stay harmless, since a caller may well repeat the request while the condition lasts. With the timer running and the name equal, neither the run number nor the flags change. A new interval still takes effect against the last finish, as it does now. The comparison is a plain string inequality, so the same path written differently counts as another sound, and the worst outcome is one early cycle.

Running the three examples through the new rule: the restart at 1020000 has both flags true, so the cycle is queued on the first tick instead of 280 seconds later. The machine up for 25 seconds plays at once instead of after 35 more seconds, and m_iTickCount isn't consulted until a cycle of that run has finished. The changed sound plays on the next tick, and after it finishes the handler again needs more than 300000 ms.

One thing still has to be checked in SoundPlayer: whether a Play that closely follows a Stop can be swept away by that same Stop. If it can, the swept Player should report as finished under the current number, and the repeater falls back to waiting one interval, which is no worse than today. A caller that stops and starts in quick succession will also hear the sound each time now, and that is what is being asked for.

A test should drive the handler with a controllable SoundPlayer. It should pin down that a restart queues a cycle on the first tick, that a callback from the earlier run arriving afterwards doesn't allow a second cycle, that a changed name waits for the pending cycle but not for the interval, and that repeating the same name queues nothing early. The second cycle of a run must still wait for more than the full interval after the first has finished.

@@ -2,7 +2,9 @@
  * Replays one sound file in cycles until stopped. A 10 ms WinForms timer checks whether the
  * previous cycle has finished and the interval has passed, then queues a three-play Player on the
  * shared SoundPlayer. That Player's finished callback records the time and clears the busy flag,
- * and only then can the next cycle start.
+ * and only then can the next cycle start. Each Start of an idle repeater opens a new run. The first
+ * cycle of a run does not wait for the interval, and neither does the first cycle after the file
+ * has been changed during a run.
  */
 using System;
 
@@ -31,8 +33,8 @@
         /// </summary>
         private int m_iRepeatInterval = 0;
         /// <summary>
-        /// Environment.TickCount at the moment the last cycle finished; it is zero before any cycle
-        /// has run.
+        /// Environment.TickCount at the moment the last cycle finished; it has no meaning until a
+        /// cycle of the current run has finished, and m_bPlayAtOnce covers the time before that.
         /// </summary>
         private int m_iTickCount = 0;
         /// <summary>
@@ -46,6 +48,19 @@
         private SoundPlayer.Player m_player = null;
         private SoundPlayer.Player.delegatePlayFinished m_FinishedCallback;
 
+        /// <summary>
+        /// True when a newly requested sound is still unheard: the next cycle skips the interval.
+        /// </summary>
+        private bool m_bPlayAtOnce = false;
+        /// <summary>
+        /// Number of the current run. A finished callback that carries another number is ignored.
+        /// </summary>
+        private int m_iRunId = 0;
+        /// <summary>
+        /// Guards the cycle state, because the finished callback may come from another thread.
+        /// </summary>
+        private readonly object m_lock = new object();
+
         public RepeatPlaySound(MonitorGlobalParam globalParam, SoundPlayer soundPlayer)
         {
             m_globalParam = globalParam;
@@ -58,7 +73,8 @@
             m_iTickCount = 0;
             m_bPlayFinish = true;
 
-            m_FinishedCallback = procOnPlayFinishedCallback;
+            m_bPlayAtOnce = false;
+            m_iRunId = 0;
         }
 
         public bool Start(string szFileName, int iInterval)
@@ -70,12 +86,29 @@
                 return false;
             }
 
+            bool bNewRun = !m_timer.Enabled;
+
+            lock (m_lock)
+            {
+                // A new run does not wait for the Players of the run before it.
+                if (bNewRun)
+                {
+                    m_iRunId++;
+                    m_bPlayFinish = true;
+                }
+
+                // A changed file follows the pending cycle directly; the same file keeps its
+                // rhythm.
+                if (bNewRun || szFileName != m_szFileName)
+                {
+                    m_bPlayAtOnce = true;
+                }
+            }
+
             m_szFileName = szFileName;
             m_iRepeatInterval = iInterval;
 
-            // If the timer is already running, only the file and interval change, and the new
-            // values apply from the next cycle.
-            if (!m_timer.Enabled)
+            if (bNewRun)
             {
                 m_timer.Interval = 10;
                 m_timer.Start();
@@ -91,8 +124,8 @@
                 m_timer.Stop();
 
                 // SoundPlayer.Stop fires the finished callback of every queued Player, this one's
-                // included, which sets m_bPlayFinish again. A later Start can then play, but only
-                // once the interval has passed, counted from this stop.
+                // included. A later Start does not depend on that: it opens a new run, which plays
+                // at once and ignores any callback of this run that arrives late.
                 if (m_SoundPlayer != null)
                 {
                     m_SoundPlayer.Stop();
@@ -104,9 +137,23 @@
             // The unsigned difference stays correct when TickCount wraps, and seconds become
             // milliseconds; an interval of 5 needs more than 5000 ms since the last cycle
             // finished.
-            if (unchecked((uint)(Environment.TickCount - m_iTickCount)) > m_iRepeatInterval * 1000 && m_bPlayFinish)
+            bool bStartCycle;
+            lock (m_lock)
             {
-                m_bPlayFinish = false;
+                bStartCycle = m_bPlayFinish && (m_bPlayAtOnce
+                    || unchecked((uint)(Environment.TickCount - m_iTickCount)) > m_iRepeatInterval * 1000);
+                if (bStartCycle)
+                {
+                    m_bPlayFinish = false;
+                    m_bPlayAtOnce = false;
+                }
+            }
+
+            // The SoundPlayer is called outside the lock, so its callback can never block on it.
+            if (bStartCycle)
+            {
+                int iRunId = m_iRunId;
+                m_FinishedCallback = delegate(SoundPlayer.Player palyer) { procOnPlayFinishedCallback(iRunId); };
                 m_player = SoundPlayer.Player.CreatePlayer(m_SoundPlayer, m_szFileName, 3, 4000);
                 m_player.RegisterCallback(m_FinishedCallback);
                 m_SoundPlayer.Play(m_player);
@@ -115,10 +162,17 @@
             System.Threading.Thread.Sleep(1);
         }
 
-        private void procOnPlayFinishedCallback(SoundPlayer.Player palyer)
+        private void procOnPlayFinishedCallback(int iRunId)
         {
-            m_iTickCount = Environment.TickCount;
-            m_bPlayFinish = true;
+            lock (m_lock)
+            {
+                // A late Player of an earlier run must not release the cycle of this one.
+                if (iRunId == m_iRunId)
+                {
+                    m_iTickCount = Environment.TickCount;
+                    m_bPlayFinish = true;
+                }
+            }
         }
     }
 }
